The cart tests for the seeded pen always order exactly 100 pieces. At that one quantity, a cost charged per piece and a cost charged once can come to the same total. A setup cost spread over the pieces, or a governmental cost charged per line, would go unnoticed.

The pen tests should be able to order other quantities and should check a larger order too. The print's setup must be charged once, while gift box and governmental costs must grow with the pieces. Piece prices that carry shop rates or a parent fee must stay the same. All existing checks stay.

The helper PenCart posts one cart line for product 2201 and returns the priced answer. Its OrderedQuantity is written as the literal 100. The caller picks the shop, the query, the user and whether there is a logo, but has no say in the number of pieces. Everything checked through this helper is therefore checked at a single point, and a single point cannot show how a total depends on the quantity.

The logo test shows why that matters. The comment above PenCart gives the print as 1.50 a piece plus 40.00 setup. At 100 pieces that is 190.00, or 237.50 with 25% VAT, and the test expects 238. If the back end wrongly treated the setup as 0.40 a piece, 100 pieces would still give 150.00 plus 40.00, which is the same 190.00. The present assertion passes either way.

At 200 pieces the two readings part. The right one is 300.00 plus one setup of 40.00, which is 340.00, or 425 with VAT. The wrong one is 200 × 1.90 = 380.00, or 475 with VAT. The governmental cost has the same blind spot. The test expects 25 for 100 pieces at 0.20 with VAT, and a flat 20.00 a line would also give 25. At 200 pieces the per-piece cost is 50 and the flat one stays at 25.

I want the quantity to be a choice of the caller, so PenCart takes it as a last optional argument that defaults to 100. Calls that leave it out post the same item as before, so their expected numbers hold without being touched. Putting it after logo also keeps positional use of the user argument working, and the new calls can name it, which reads well beside the existing logo: false.

One alternative is to raise the fixed 100 to some less convenient number. That would trade one point for another and rewrite expected values that are already traced in comments. Another is to build the larger item by hand in each test, but that repeats the item and the merging of the identity that PenCart exists to hide. The gift box test is the exception, because it already posts its own item with an additional cost.

For that test I copy the item to a JObject, change the browser and the quantity on the copy, and post it to a cart of its own. A separate browser matters, since adding the copy under the first one would leave two lines and Single would fail. The 250 expected today comes from 100 × 2.00 × 1.25. For 200 pieces I expect 500, where a price per line would stay at 250. I leave the original item alone.

Rounding needs care in the logo test. The unrounded total at 100 pieces is 237.50 while the assertion says 238, so something is rounded on the way, and these lines do not say at which step. If the piece price with VAT, 1.875, is rounded to 1.88 first, 200 pieces come to 376 plus 50, which is 426. If only the total is rounded, it is 425. If print and setup are joined per piece, 2.125 can become 2.13 or 2.12, which gives 426 or 424.

I do not want the test to settle a rounding rule that nobody has stated, so the larger print total is compared with 425 within 1.00. That is the most that half a hundredth on each of 200 pieces can add up to. The slack is far smaller than the 50 that separates one setup from two, so the check still catches the mistake it is written for. The existing exact 238 stays as it is.

The setup itself can be pinned exactly, because the priced logo carries a SetupCost field that the rates test already reads. For shop 2201 it should be 40.00 × 1.25 = 50 at both quantities. For the item total I add the print total the cart returned to the pen's own 200 × 4.00 × 1.25 = 1000. That keeps the sum exact whatever the rounding did, just as 738 is 500 plus 238 today.

Rates and fees deserve the same second point. In shop 2202 the profit, commission and fee should leave the piece price at 9.9 and the setup cost at 99 for 200 pieces as well. In the child shops, the price should stay 5.5 where the parent's 10% applies and 5 where the shop is the supplier. A percentage worked out on the line total and then added to a single piece would show up there. These checks belong at the end of the tests that post those rates, since the cart reflects what was posted before it.

I choose 200 because it is simple to trace by hand and larger than the quantity already used. Going below 100 could run into a minimum order for the pen or for the print, and that would be a different question. The comment on the seeded pen gives one price a piece and no quantity limit, so 4.00 and 1.50 probably hold at 200 too, but the seed data still has to be checked for an upper limit.

The rest is keeping the description true. The comment at the top of the file says PenCart adds one seeded pen, which is loose already and more so once the quantity varies, so it should speak of a line of pens with 100 pieces as the default. What the larger cases must pin down is the split itself: setup once, pieces in proportion, piece prices unchanged, and no governmental cost for a delivery to SE however many pens are ordered.

@@ -2,7 +2,8 @@
  * Drives the back end's shopping cart and transport pricing through its HTTP API, then checks
  * status codes, JSON fields and computed totals. Browser makes a fresh anonymous browser id so
  * each cart starts empty, and Item builds a cart line for the seeded product. Cart prices a cart
- * and requires OK, while PenCart adds one seeded pen and returns the raw priced answer. Inside a
+ * and requires OK, while PenCart adds one line of the seeded pen, 100 pieces unless the test asks
+ * for another quantity, and returns the raw priced answer. Inside a
  * test, calls run in order because a cart only reflects the handling prices, rates and items
  * posted before it is read. No test removes the shop settings it posts, such as handling prices or
  * profit, commission and fee rates.
@@ -406,13 +407,15 @@
 
         // the seeded pen 2201 on the DK shops 2201 and 2202: 4.00 a piece, pad print 1 colour 1.50 a piece and 40.00 setup,
         // a DK governmental cost of 0.20 a piece; without a delivery country the prices hold the shop's VAT (25%)
-        static Api.Answer PenCart(int shop, object query, int? user = null, bool logo = true)
+        // at 100 pieces a cost of the whole line can look like a cost a piece (40.00 setup is 0.40 a piece), so tests that
+        // tell the two apart ask for a second quantity
+        static Api.Answer PenCart(int shop, object query, int? user = null, bool logo = true, int quantity = 100)
         {
             // With a user id the cart belongs to that user and no browser id is sent. Otherwise a
             // fresh browser owns it.
             string browser = user == null ? Browser() : null;
             // Logos is null when logo is false, so the pen is then priced without any print.
-            var item = new { UserBrowserID = browser, UserID = user, ProductID = 2201, OrderedQuantity = 100, DeliveryDate = DateTime.Today.AddDays(60), isChecked = true,
+            var item = new { UserBrowserID = browser, UserID = user, ProductID = 2201, OrderedQuantity = quantity, DeliveryDate = DateTime.Today.AddDays(60), isChecked = true,
                 Logos = logo ? new[] { new { PrintPriceID = 2201, LogoTypeID = 2201, NumberOfColors = 1 } } : null };
             // The add answer is not checked, and callers see problems through the priced cart.
             Api.Post("api/en/AddUpdateShoppingCartItems", new { CustomerID = shop, UserID = user, UserBrowserID = browser, Items = new[] { item } });
@@ -437,6 +440,20 @@
             Assert.AreEqual(238m, (decimal)price["TotalLogosPrice"]);
             // The pen is 100 × 4.00 × 1.25 = 500, and adding the 238 for the print gives 738.
             Assert.AreEqual(738m, (decimal)price["TotalWithoutTransportationCost"]);
+            // The setup alone is 40.00 × 1.25 = 50.
+            Assert.AreEqual(50m, (decimal)price["Logos"].Single()["SetupCost"]);
+
+            // Twice the pieces are printed from the same setup, so its cost does not grow.
+            var larger = PenCart(2201, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }, quantity: 200).Json["Items"].Single()["Price"];
+            Assert.IsTrue((bool)larger["isItemValid"]);
+            Assert.AreEqual(50m, (decimal)larger["Logos"].Single()["SetupCost"]);
+            // 200 × 1.50 and 40.00 once are 340.00, or 425 with VAT. A setup spread over the pieces
+            // would give 475. Rounding each piece to a hundredth moves the total by at most
+            // 200 × 0.005 = 1.
+            decimal print = (decimal)larger["TotalLogosPrice"];
+            Assert.That(print, Is.EqualTo(425m).Within(1m));
+            // The pens are 200 × 4.00 × 1.25 = 1000, and the print comes on top.
+            Assert.AreEqual(1000m + print, (decimal)larger["TotalWithoutTransportationCost"]);
         }
 
         [Test]
@@ -456,6 +473,17 @@
             // 100 × 2.00 × 1.25 = 250.
             Assert.AreEqual(250m, (decimal)price["TotalAdditionalCostsPrice"]);
 
+            // The same choice for 200 pens, in a cart of its own so that each cart holds one line.
+            string largerBrowser = Browser();
+            var largerItem = JObject.FromObject(item);
+            largerItem["UserBrowserID"] = largerBrowser;
+            largerItem["OrderedQuantity"] = 200;
+            Api.Post("api/en/AddUpdateShoppingCartItems", new { CustomerID = 2201, UserBrowserID = largerBrowser, Items = new[] { largerItem } });
+            var largerPrice = Cart(new { CustomerID = 2201, UserBrowserID = largerBrowser, CurrencyID = 2, InitialDeliveryCountry = "SE" })["Items"].Single()["Price"];
+            Assert.AreEqual("Gift box", (string)largerPrice["AdditionalCosts"].Single()["AdditionalCostOptionName"]);
+            // 200 × 2.00 × 1.25 = 500, where a price for the whole line would stay at 250.
+            Assert.AreEqual(500m, (decimal)largerPrice["TotalAdditionalCostsPrice"]);
+
             // an order's item priced again for its transport keeps the option it chose
             var orderItem = new { OrderItemID = 1, ProductID = 2201, OrderedQuantity = 100, DeliveryDate = DateTime.Today.AddDays(60), isSampleWithoutLogo = false,
                 isSampleWithLogo = false, IsPickupatWarehouse = false,
@@ -476,6 +504,16 @@
             // A delivery to DK adds 100 × 0.20 × 1.25 = 25, making the total 500 + 25 = 525.
             Assert.AreEqual(25m, (decimal)price["TotalGovernmentalCostsPrice"]);
             Assert.AreEqual(525m, (decimal)price["TotalWithoutTransportationCost"]);
+
+            // The cost follows the pieces: 200 × 0.20 × 1.25 = 50, making the total 1000 + 50 =
+            // 1050. A cost for the whole line would stay at 25.
+            var larger = PenCart(2201, new { CurrencyID = 2, InitialDeliveryCountry = "DK" }, logo: false, quantity: 200).Json["Items"].Single()["Price"];
+            Assert.AreEqual(50m, (decimal)larger["TotalGovernmentalCostsPrice"]);
+            Assert.AreEqual(1050m, (decimal)larger["TotalWithoutTransportationCost"]);
+            // To SE the larger order is free of it too, and only the pens are left.
+            var abroad = PenCart(2201, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }, logo: false, quantity: 200).Json["Items"].Single()["Price"];
+            Assert.AreEqual(0m, (decimal)abroad["TotalGovernmentalCostsPrice"]);
+            Assert.AreEqual(1000m, (decimal)abroad["TotalWithoutTransportationCost"]);
         }
 
         [Test]
@@ -507,6 +545,13 @@
             // the print's setup cost carries them too: 40.00 x 1.98, in the cart with the VAT and in the catalogue without
             Assert.AreEqual(new[] { 99m, 79.2m }, new[] { PenCart(2202, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }).Json["Items"].Single()["Price"]["Logos"].Single(),
                 Api.Get("api/en/products/2201?currencyID=2&customerID=2202").Json["ProductPrices"].Single()["ProductPrintPrices"].Single() }.Select(l => (decimal)l["SetupCost"]).ToArray());
+
+            // The rates are percentages of a piece and of a setup, so 200 pens keep both prices:
+            // 9.9 a piece and 99 for the setup, with VAT.
+            var plain = PenCart(2202, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }, logo: false, quantity: 200).Json["Items"].Single()["Price"];
+            Assert.AreEqual(9.9m, (decimal)plain["ProductPrice"]);
+            var printed = PenCart(2202, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }, quantity: 200).Json["Items"].Single()["Price"];
+            Assert.AreEqual(99m, (decimal)printed["Logos"].Single()["SetupCost"]);
         }
 
         [Test]
@@ -535,11 +580,14 @@
             foreach (int child in new[] { 2250, 2251 })
                 Api.Post("api/en/customerfee", new { CustomerID = 2201, ChildCustomerID = child, CustomerFeeRates = new[] { new { Percentage = 10.0, ProductPricePosition = 1 } } });
             // Each child shop prices the same pen, without a logo and delivered to SE.
-            decimal Pen(int shop) => (decimal)PenCart(shop, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }, logo: false).Json["Items"].Single()["Price"]["ProductPrice"];
+            decimal Pen(int shop, int quantity = 100) => (decimal)PenCart(shop, new { CurrencyID = 2, InitialDeliveryCountry = "SE" }, logo: false, quantity: quantity).Json["Items"].Single()["Price"]["ProductPrice"];
             // 4.00 with the parent's 10% and the VAT of DK
             Assert.AreEqual(5.5m, Pen(2250));
             // Shop 2251 supplies the pen itself, so no parent fee is added: 4.00 × 1.25 = 5.
             Assert.AreEqual(5m, Pen(2251));
+            // The fee is a share of the piece price, so a larger order changes neither price.
+            Assert.AreEqual(5.5m, Pen(2250, 200));
+            Assert.AreEqual(5m, Pen(2251, 200));
         }
 
         [Test]
